Switching strip waving on is only safe when it happens exactly once. If the on mode is applied twice to the same strip panel, the enter and leave handlers run twice per mouse movement, and a single switch to off leaves one pair behind, so the strip keeps reacting although waving is disabled. Applying the on mode to a different panel leaves the earlier panel connected as well. We want at most one live registration per container, fully released by one switch to off or when its panel is disposed. Other mode values must still change nothing.

HandleStripEventsRegistration takes a waving mode and a panel. Mode 0 removes an enter and a leave handler from the panel, mode 1 adds them, and any other value falls through. The method keeps no memory of what it did, and the comment in it already says that calling mode 1 twice attaches each handler twice. That is the weakness I want to remove, because the method reads like a setting while it behaves like a counter.

The cause is how .NET events work. Adding an equal delegate to an event does not replace the first one, it appends another entry to the invocation list, and removing takes out only one matching entry. So on and off have to be balanced exactly by whoever calls the method. The content provider window passes a waving mode together with the strip's PanelControl, which looks like applying a setting, and nothing in the signature tells it that it has to count its calls.

Take a panel A and the calls mode 1, mode 1, mode 0. Under the present lines the first call gives A one enter and one leave handler, the second gives it two of each, and the third takes one of each away. One pair is left, so moving the mouse over A still reaches GDAStripItemPanelMouseEnterHandler even though the last thing asked for was off. With the new lines the second call releases the first pair before adding its own, so A carries one pair, and the mode 0 call brings it to none.

The second example uses two panels: mode 1 with A, mode 1 with B, mode 0 with B. Today A and B are both connected after the second call, and the third clears only B, so A stays wired for good unless somebody calls mode 0 with A itself. With the new behaviour the second call moves the registration from A to B, and the third leaves neither connected. A container serves one strip, so one registration at a time is the right model.

The smallest alternative is to put a removal in front of each addition in the mode 1 branch. That settles the repeated call on the same panel, but it knows nothing about an earlier panel. It also builds the delegate to remove from whatever m_gdaStripDelayedEvents refers to at that moment. If that object were ever replaced between on and off, the new delegate would have a different target, would not be equal to the old one, and the removal would silently do nothing.

So I prefer to remember the registration itself: the panel and the two EventHandler instances that were actually added. Releasing then uses those same instances and does not depend on the current value of m_gdaStripDelayedEvents. I don't know that the object is ever swapped, and it probably is not, but storing two references costs next to nothing and makes the release correct by construction.

For mode 1 I considered returning early when the same panel is already registered. That needs a comparison of the panel and of both delegates to be right in every case. Always releasing and then adding covers the same panel, another panel and a changed target along one path. The only side effect is that on a repeated switch to on, our handlers move to the end of the panel's invocation list. That should matter only if other subscribers rely on running after ours, which I doubt.

In the mode 0 branch I release the remembered registration first and keep the existing removals on the passed panel. They do no harm when there is nothing left to remove, and they preserve today's effect for a panel that got the same handlers from other code. One difference is intended: mode 0 given panel B also releases A if A is the remembered one. Waving being off should mean off for the container, not just for the panel that happens to be passed.

Holding a reference to the panel brings a small duty of its own. If the panel is disposed while registered, the container would keep a dead control alive through its field. I therefore listen to the panel's Disposed event while it is registered and release everything when it fires. That subscription has to be undone in the release as well, otherwise repeated switching would pile up Disposed handlers and recreate the original problem in another place.

Order matters in the attaching step. I create both delegates before releasing the old registration, so if m_gdaStripDelayedEvents were null the call fails as it does now and the previous registration stays intact. The panel fields are filled only after the events have been added. A null panel still ends in a NullReferenceException in both modes, as today, although by then the earlier registration has been released. Passing null is not a supported use, so I accept that rather than add a check.

The signature stays public with the same parameters, so the content provider window compiles unchanged and a plain on followed by off gives what it gives today. Values such as 2 or -1 still match neither branch and leave an existing registration alone. I give 0 and 1 names as private constants, because the new method description speaks about on and off and the bare numbers would make the reader translate. The comment about double attachment becomes false and has to go, and the header description should mention that only one registration is held.

What I need to check by hand is whether any other code adds these same two handlers to the panel directly. If it does, mode 1 still adds one pair on top of that, exactly as now, because the container only tracks what it added itself. I would rather leave that alone than strip handlers it doesn't own while switching on.

A test should use real ItemPanel instances and count how often the enter and leave handlers run. It should pin down on, on giving one call per event; on, on, off giving none; on with A and then on with B leaving only B connected; and off with B releasing a registered A. It should also show that mode 2 changes nothing in either state, and that after disposing a registered panel a new one can be switched on and runs each handler once.

@@ -1,8 +1,9 @@
 /*
  * Specializes WND_ElementsContainer for the strip. After the base click handling, it may report
- * the strip's mouse-leave through OnStripMouseLeave. It also subscribes or unsubscribes the strip
- * panel's enter and leave events on m_gdaStripDelayedEvents according to the waving mode, and it
- * fills the audit location with strip-specific names.
+ * the strip's mouse-leave through OnStripMouseLeave. It also connects the strip panel's enter and
+ * leave events to m_gdaStripDelayedEvents according to the waving mode, remembering the connected
+ * panel so that it holds at most one registration at a time, and it fills the audit location with
+ * strip-specific names.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,21 @@
 {
     public class WND_GDAStripElementsContainer : WND_ElementsContainer
     {
+        #region strip registration state
+
+        //Waving modes that HandleStripEventsRegistration acts on.
+        private const int WAVING_MODE_OFF = 0;
+        private const int WAVING_MODE_ON = 1;
+
+        //The panel that carries our handlers now, or null when there is none.
+        private ItemPanel m_registeredStripPanel = null;
+
+        //The delegates that were added to that panel, kept so that the same ones are removed.
+        private EventHandler m_registeredEnterHandler = null;
+        private EventHandler m_registeredLeaveHandler = null;
+
+        #endregion
+
         #region prototypes
 
         //To FireGDAStripMouseLeaveEvent! Also helpful to distinguish between 
@@ -71,24 +87,30 @@
             }
         }
 
+        /// <summary>
+        /// Connects (mode 1) or disconnects (mode 0) the enter and leave handlers of the strip
+        /// panel; any other mode changes nothing. The container holds one registration at most:
+        /// repeating mode 1 does not add the handlers again, mode 1 with another panel moves the
+        /// registration there, and a single mode 0 releases it.
+        /// </summary>
         public void HandleStripEventsRegistration(int iGDAStripWavingMode, ItemPanel stripItemPanel)
         {
-            // Mode 0 detaches both handlers and mode 1 attaches them; any other value changes
-            // nothing. Removing through a new delegate works because delegates are equal when
-            // their target and method match. Calling mode 1 twice attaches each handler twice.
-            if (iGDAStripWavingMode == 0)
+            if (iGDAStripWavingMode == WAVING_MODE_OFF)
             {
+                // The remembered registration goes first, whichever panel it is on.
+                DetachStripEvents();
+
+                // The given panel may also carry the same handlers from other code. Removing
+                // through a new delegate works because delegates are equal when their target
+                // and method match.
                 stripItemPanel.MouseEnter -=
                     new EventHandler(m_gdaStripDelayedEvents.GDAStripItemPanelMouseEnterHandler);
                 stripItemPanel.MouseLeave -=
                     new EventHandler(m_gdaStripDelayedEvents.GDAStripItemPanelMouseLeaveHandler);
             }
-            else if (iGDAStripWavingMode == 1)
+            else if (iGDAStripWavingMode == WAVING_MODE_ON)
             {
-                stripItemPanel.MouseEnter +=
-                    new EventHandler(m_gdaStripDelayedEvents.GDAStripItemPanelMouseEnterHandler);
-                stripItemPanel.MouseLeave +=
-                    new EventHandler(m_gdaStripDelayedEvents.GDAStripItemPanelMouseLeaveHandler);
+                AttachStripEvents(stripItemPanel);
             }
         }
         #endregion //prototypes
@@ -118,5 +140,50 @@
         }
 
         #endregion
+
+        #region strip registration helpers
+
+        //Makes the given panel the only one that carries our handlers.
+        private void AttachStripEvents(ItemPanel stripItemPanel)
+        {
+            EventHandler enterHandler =
+                new EventHandler(m_gdaStripDelayedEvents.GDAStripItemPanelMouseEnterHandler);
+            EventHandler leaveHandler =
+                new EventHandler(m_gdaStripDelayedEvents.GDAStripItemPanelMouseLeaveHandler);
+
+            DetachStripEvents();
+
+            stripItemPanel.MouseEnter += enterHandler;
+            stripItemPanel.MouseLeave += leaveHandler;
+            stripItemPanel.Disposed += new EventHandler(RegisteredStripPanelDisposedHandler);
+
+            m_registeredStripPanel = stripItemPanel;
+            m_registeredEnterHandler = enterHandler;
+            m_registeredLeaveHandler = leaveHandler;
+        }
+
+        //Releases the remembered registration. Does nothing when there is none.
+        private void DetachStripEvents()
+        {
+            if (m_registeredStripPanel != null)
+            {
+                m_registeredStripPanel.MouseEnter -= m_registeredEnterHandler;
+                m_registeredStripPanel.MouseLeave -= m_registeredLeaveHandler;
+                m_registeredStripPanel.Disposed -=
+                    new EventHandler(RegisteredStripPanelDisposedHandler);
+
+                m_registeredStripPanel = null;
+                m_registeredEnterHandler = null;
+                m_registeredLeaveHandler = null;
+            }
+        }
+
+        //A disposed panel must not be kept alive by the registration.
+        private void RegisteredStripPanelDisposedHandler(object sender, EventArgs e)
+        {
+            DetachStripEvents();
+        }
+
+        #endregion
     }
 }
